The import check verifies only what happens to receive parameters: header, data pattern, formula and names in the RX part. A transmit parameter that loses its output formula or bit range on import would go unnoticed. We want transmit parameters checked after an import, and after copy and paste too, including that a pasted one can be changed without altering its source, because these carry the user's own formulas.

The import checks compare one parameter, rpm, against its header bits, its data pattern, the formula n*2 and the id of the new group. They then go straight on to merging an RX part and checking its four names. Nothing in that stretch looks at the TX part of the imported group. The gap matters because a transmit parameter keeps its formula somewhere else: in the AdditionalInfo of its output variable, along with the bits that variable fills. A correct FormulaInputItem.Formula on rpm therefore says nothing about whether Speed came through intact.

Suppose the import brought Speed back with the starting formula n instead of n*10. The present lines still pass, since they only read rpm and the RX names. With the new assertions the actual tuple holds N, n, 0 and 7 where N, n*10, 0 and 7 is expected, so the test fails. The same happens if the end bit is lost, or if the id is not based on the new group. I check the name list of the TX part first, so a missing or doubled parameter gives a clear message before anything is indexed.

Copy and paste probably has the same lean towards receive parameters, so it gets a test of its own, placed just before the undo and redo case. It pastes Speed once on another group and once on that group's RX part. Both copies should land in the TX part, as Speed and Speed 1, and the RX part should stay empty. The first copy must carry the group's id and the output formula n*10.

The less obvious risk is sharing. If a pasted parameter kept a reference to the source's variables, every comparison made right after the paste would still succeed, because both sides would read the same object. So the test sets the first copy's formula to n*5 through the transmit editor and then reads all three formulas. Independent copies give n*5, n*10 and n*10, while shared variables would give n*5 in more than one position. Going through the editor, not writing AdditionalInfo directly, keeps the check close to what a user does in the panel.

I considered folding the copy checks into an existing test, but a separate one names the failing behaviour and leaves the current assertions untouched. The import checks belong where the imported group already exists, since repeating the whole export for one more parameter would only add setup. They have to stand before the RX merge so that they describe the import alone. No program code needs to change for this. That a transmit parameter dropped on an RX part is routed to the TX part is my inference from how the panel treats the opposite case, so it still has to be confirmed by running the test.

@@ -301,6 +301,31 @@
         }
 
         [Fact]
+        public void Q7_CopiedTransmitParameterKeepsItsOutputAndIsEditedOnItsOwn()
+        {
+            var engineTx = Part(Engine(), Transmit);
+            var body = AddGroup("Body");
+            var bodyTx = Part(body, Transmit);
+            // The formula of a transmit parameter is held by its output variable.
+            string OutputFormula(Composite part, int index) =>
+                Param(part, index).FormulaInputItem.UserVariablesConfig.Single(x => x.Mode == Modes.Output).AdditionalInfo;
+
+            Commands.Copy.Execute(engineTx.ComponetsList[0]);
+            Commands.Paste.Execute(body);
+            // A transmit parameter pasted onto an RX part goes to the group's TX part.
+            Commands.Paste.Execute(Part(body, Receive));
+            Assert.Empty(Part(body, Receive).ComponetsList);
+            Assert.Equal(new[] { "Speed", "Speed 1" }, Names(bodyTx));
+            Assert.Equal((body.Id, "n*10"), ((uint)Param(bodyTx, 0).Id, OutputFormula(bodyTx, 0)));
+
+            var editor = new TransmitParameterViewModel(Param(bodyTx, 0));
+            editor.FormulaForm = "n*5";
+            // Only the edited copy changes, not the second copy and not the source.
+            Assert.Equal(new[] { "n*5", "n*10", "n*10" },
+                new[] { OutputFormula(bodyTx, 0), OutputFormula(bodyTx, 1), OutputFormula(engineTx, 0) });
+        }
+
+        [Fact]
         public void Q8_UndoAndRedoTreeEdits()
         {
             Assert.False(Commands.Undo.CanExecute(null));
@@ -380,6 +405,13 @@
             // trip, and its id is based on the new group's id.
             Assert.Equal(("11111101000b", "%%%%%%%%11111111", "n*2", copy.Id), (rpm.FormulaInputItem.Header, rpm.FormulaInputItem.Data, rpm.FormulaInputItem.Formula, (uint)rpm.Id));
 
+            // The transmit parameter comes across too: its output N still fills bits 0 to 7 with
+            // n*10, and its id is based on the new group's id.
+            Assert.Equal(new[] { "Speed" }, Names(Part(copy, Transmit)));
+            var speed = Param(Part(copy, Transmit), 0);
+            var output = speed.FormulaInputItem.UserVariablesConfig.Single(x => x.Mode == Modes.Output);
+            Assert.Equal(("N", "n*10", 0, 7, copy.Id), (output.Name, output.AdditionalInfo, output.StartBit, output.EndBit, (uint)speed.Id));
+
             // The "RX" part imported on a parameter merges into that parameter's part.
             AfterDialog("PutComponent", Part(copy, Receive).Clone(), Part(engine, Receive).ComponetsList[0]);
             // The incoming Oil and RPM take " 1" names beside the existing ones.
